The body of Do in the base build command is hard to follow because the run itself is buried in output handling. The test for whether an output section applies is written out twice and must be kept matching by hand, the result flag starts as success and is reset on failure, and the same "not implemented" exception is spelled out in three methods. Please tidy this so each rule is stated once and Do reads as the sequence it performs. Results, output order, logging, exception type and message must all stay exactly as they are for existing commands.

Do has a simple job: decide whether the step must run, open a section, run the step, turn any exception into a false result, and close the section with that result. The present code does this correctly, but a reader has to dig the sequence out. The call to InternalDo is one line, while the code around it tests for a target, tests for a section name, tests for a header and tests the logging flag.

The part that bothers me most is the section condition. Do opens a section only if m_OutputTarget is not null and OutputSectionName is not null, and the finally block repeats the same test before EndSection. The comment there even says that the condition matches the one that opened it. That is a rule held together by a comment: if somebody extends one test and forgets the other, a section is opened and never closed, or closed without having been opened.

The result flag has a smaller version of the same trouble. bRet starts as true, is overwritten by InternalDo, and is set to false in the catch. The initial true is never what Do returns: a skipped step leaves through its own return true, and every other path assigns the flag first. Starting from false says what is meant, namely that the step has not succeeded until InternalDo says so, and then the catch needs no assignment.

The third repetition is the exception in InternalDo, InternalUnDo and Undo. All three construct a plain Exception with the same sentence. I am tempted to use NotImplementedException, since that is what the text describes, but that would change the exception type, and in the InternalDo case also what reaches the error output and the log. This is a tidy-up, so the type and the message stay.

I therefore put the section test in one private property, HasOutputSection, and give opening and closing a small private method each. The reporting in the catch moves as a whole into ReportException, with its order intact: the header if there is one, then the exception, then the log if m_LogExceptions is set. Do is left with a start, a try around InternalDo, a report and an end.

One alternative is to evaluate the condition once at the top of Do and keep it in a local for the finally block. It looks tidier, but it is not equivalent. OutputTarget has a public setter and OutputSectionName is virtual, so either could give a different answer after InternalDo has run. Today the closing test looks at the current values. With a stored answer of true and a target set to null in the meantime, the finally block would fail on a null reference. A property that is read afresh keeps the present behaviour, and I say so in its comment.

Another option is a disposable scope object for the section. It would need to be told the result before disposal, which brings back a mutable flag under another name, plus an extra type. Two short methods are enough for a class with a single place that opens and closes.

For the not-implemented case I want a method that returns the exception rather than one that throws it. With throw still written in each of the three bodies, the compiler knows that the end of the method is unreachable and asks for no dummy return value. The stack trace also still begins in the method that was called, which is the useful thing to know when a command lacks its override.

Take a command whose OutputSectionName is "Deploy", whose OutputErrorHeader is null, with a target set and logging on, and whose InternalDo throws. At present StartSection is called with "Deploy" twice, the catch sets bRet to false, writes the exception and logs it, and EndSection gets "Deploy", "Deploy" and false. With the new code the start is the same, bRet is false already because the assignment never completes, ReportException writes and logs the same exception, and EndSection receives the same three values.

Take the same command with InternalDo returning true. Now as before, bRet becomes true, nothing is reported, and the section closes with true. If InternalDo returns false without throwing, the section closes with false and no error line is written, in both versions. With a null OutputSectionName neither section call happens, but an exception is still written to the target, because reporting depends only on the target and not on the section test. That is why ReportException keeps its own null check instead of using HasOutputSection.

The skip check stays where it is, ahead of the section and outside the try. A skipped step therefore still returns true without opening anything, and an exception from GetExecutionRequired still reaches the caller of Do instead of becoming a false result. Commands such as DeployRuntimeCommand and PrepareEnvironmentCommand override both GetExecutionRequired and InternalDo, so those signatures must not move. Everything I introduce is private, so derived classes neither see it nor collide with it.

The comment in the finally block has to change, since its remark about matching conditions no longer has a second condition to refer to. What a test should pin down is the sequence of calls on a recording target: start and end with true on success, start, header, exception and end with false on a throw, and nothing at all for a skipped step. A case that sets OutputTarget to null inside InternalDo is also worthwhile, because it separates the fresh read from a stored one: Do should still return the step's result without failing.

@@ -55,11 +55,11 @@
 		/// </summary>
 		protected virtual bool InternalDo()
 		{
-			throw new Exception ("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		protected virtual bool InternalUnDo ( )
 		{
-			throw new Exception ("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		protected virtual bool GetExecutionRequired()
 		{
@@ -67,17 +67,58 @@
 		}
 		#endregion
 
+		#region Metodos privados
+		/// <summary>
+		/// True when a target is set and the subclass names a section. Evaluated on every read,
+		/// because both values can change while the step runs.
+		/// </summary>
+		private bool HasOutputSection{ get{ return m_OutputTarget != null && OutputSectionName != null;}}
+
+		private void StartOutputSection()
+		{
+			if ( HasOutputSection)
+				m_OutputTarget.StartSection(OutputSectionName,OutputSectionName);
+		}
+		private void EndOutputSection(bool result)
+		{
+			if ( HasOutputSection)
+				m_OutputTarget.EndSection(OutputSectionName,OutputSectionName,result);
+		}
+		/// <summary>
+		/// Writes the exception to the output target, below the error header when there is one,
+		/// and logs it unless LogExceptions is off. Does not depend on there being a section.
+		/// </summary>
+		private void ReportException(Exception excep)
+		{
+			if ( m_OutputTarget != null)
+			{
+				if ( OutputErrorHeader != null)
+					m_OutputTarget.AddErrorLine(OutputErrorHeader);
+				m_OutputTarget.AddErrorLine(excep);
+			}
+			if ( m_LogExceptions)
+				ExceptionManager.LogException(excep);
+		}
+		/// <summary>
+		/// Returns the exception instead of throwing it, so that the stack trace starts in the
+		/// method that lacks an implementation.
+		/// </summary>
+		private static Exception NotImplemented()
+		{
+			return new Exception ("The method or operation is not implemented.");
+		}
+		#endregion
+
 		#region Metodos de IGxCommand
 		public bool Do()
 		{
 			//Antes de executar ,vemos se é necessário fazê-lo
-			bool bRet = true;
 			// A skipped step counts as success and opens no output section.
 			if ( !m_ForceExecution && !GetExecutionRequired() )
 				return true;
 
-			if ( m_OutputTarget != null && OutputSectionName != null)
-				m_OutputTarget.StartSection(OutputSectionName,OutputSectionName);
+			bool bRet = false;
+			StartOutputSection();
 
 			try
 			{
@@ -85,29 +126,20 @@
 			}
 			catch(Exception excep)
 			{
-				bRet = false;
-				if ( m_OutputTarget != null)
-				{
-					if ( OutputErrorHeader != null)
-						m_OutputTarget.AddErrorLine(OutputErrorHeader);
-					m_OutputTarget.AddErrorLine(excep);
-				}
-				if ( m_LogExceptions)
-					ExceptionManager.LogException(excep);
+				// InternalDo did not return, so bRet is still false.
+				ReportException(excep);
 			}
 			finally
 			{
 				// Runs on success and on failure alike, so every section that was started is
-				// closed and marked with the final result; the condition matches the one that
-				// opened it.
-				if ( m_OutputTarget != null && OutputSectionName != null)
-					m_OutputTarget.EndSection(OutputSectionName,OutputSectionName,bRet);
+				// closed and marked with the final result.
+				EndOutputSection(bRet);
 			}
 			return bRet;
 		}
 		public virtual bool Undo()
 		{
-			throw new Exception ("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		#endregion
 	}
